A single mistyped line in a command script ends the whole run with an exception. `wait abc`, `tilt` with no angle, `key Escap` or a bare `swipe` all throw before any frame runs. When that happens the game never hears OnApplicationQuit, because Run never reaches its quit.

Some slips are accepted silently but do the wrong thing. `wait 1,5` waits fifteen seconds. `key 5` presses a key code that has no name. `swipe diagonal` drags downwards. `tap X/Y` throws when the element has no parent. `swipe left  Name` with two spaces does not find the element.

Each such line should be reported and skipped, the way an unknown command already is, and the run should go on.

Do splits a line into a command word and a trimmed argument, then switches on the word. An unknown word is handled gently: it prints "unknown command: " with the line and returns, and Run reads the next line. The numeric, key and direction arguments get no such care. `wait` and `tilt` hand their argument straight to float.Parse. `key` hands it to Enum.Parse over KeyCode. `swipe` indexes `words[0]` without checking that there is a first word. Any of these throws on bad input, and nothing in Run catches it.

The exception therefore leaves Run before its closing call to Quit. The run dies in the middle, OnApplicationQuit is never sent, and whatever the game saves on quit is lost. Run feeds typed or piped scripts, so this is the ordinary way a typo shows up. One slip costs the rest of the script and the game's orderly shutdown.

Some inputs that do not throw are worse, because they give no sign at all. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. Under the invariant culture `wait 1,5` therefore parses as 15, and the host quietly runs 450 frames where 45 were meant. `wait Infinity` and `wait NaN` also parse. Mathf.CeilToInt of an infinite or NaN count is not a useful number, so the wait does nothing or something arbitrary. `tilt NaN` sets an acceleration full of NaNs.

Enum.Parse also accepts a bare number. `key 5` becomes (KeyCode)5, which is probably not a named key at all. It accepts comma lists too, which combine values into something that is no key either.

In Swipe, a direction that is not left, right or up falls through the chained conditional to down. A misspelt `swipe lft` therefore drags downwards without complaint.

The element name in Swipe is the second word of a two-way split. It is not trimmed, although Do trims its own argument for what is probably the same reason: the remainder of a limited Split can keep leading whitespace. So `swipe left  Handle` probably searches for " Handle" and reports that no element has that name.

The ROW/NAME form in Centre calls `e.transform.parent.GetComponentsInChildren` on candidates whose name matches and that accept input. An element with that name that sits at the root has no parent, so `tap Row/Name` throws a NullReferenceException from inside the lambda. It should simply not match.

I want every one of these cases to behave like an unknown command: print a line that names the problem and the offending input, skip the command, and carry on. I considered a try/catch around Do in Run. It would stop the crash, but it would also swallow real faults thrown by the game during Frames, and it would do nothing for the silent misreadings. Those parse successfully and never throw. So the checks belong where each argument is read.

For numbers I add a small static helper that both `wait` and `tilt` use. It calls float.TryParse with NumberStyles.Float and the invariant culture, and it also requires the value to be neither NaN nor infinite. If the input fails, it prints "not a number: " and the line, and returns false. Dropping AllowThousands is deliberate: a comma in a seconds or degrees value is a mistake, not a thousands separator. Everything the tests pass today as text, such as "60", still parses the same way. I leave negative waits alone. They already run no frames, and rejecting them is a separate question.

For keys, a second helper looks the argument up among Enum.GetNames(typeof(KeyCode)), comparing with StringComparison.OrdinalIgnoreCase. That keeps the case-insensitivity the old `true` flag gave. The matched name is then parsed exactly, which cannot throw. A number, a comma list or a misspelling matches no name, so the helper prints "unknown key: " and the line. This avoids catching exceptions altogether, which fits the file: it has no try blocks anywhere. I give the out parameter `default(KeyCode)` on failure rather than relying on a particular member existing.

In both `key` and `tilt` the one frame after the action is now run only when the action happened. A skipped line advances no time. That is the same as an unknown command, which also runs no frame. In `tilt` the parsed value goes into `degrees` and is then converted to `roll` as before, so the cosine and sine part stays the same. The locals `seconds`, `key` and `degrees` get names that clash neither with each other nor with `roll`, because all the locals of a switch share one scope.

Swipe now settles the direction before it looks up any element. Otherwise a bad direction would also produce a misleading "no enabled element" message. The chained conditional becomes a switch over the first word, and an empty argument is treated as an empty word. Its default case prints "unknown swipe direction: " with the arguments and returns without touching. The element name is trimmed before it reaches Centre. The drag distance is unchanged at `Screen.height / 3f`, and the four-frame Touch is still called with the same start and end points for the four valid words. In Centre the parent test gains `e.transform.parent != null &&` ahead of the call, so a parentless element simply fails the ROW/NAME filter. If nothing else matches, the usual "no enabled element named" message appears.

Two examples make the difference concrete. Take the line `wait 1,5`. Today it parses to 15, and Wait runs CeilToInt(15 / (1/30)) = 450 frames. With the new lines TryParse under NumberStyles.Float rejects the comma, "not a number: wait 1,5" is printed, and no frame runs. Take `key Escap`. Today Enum.Parse throws ArgumentException, Run unwinds, and OnApplicationQuit is never sent. With the new lines no name matches, "unknown key: key Escap" is printed, the next line is read, and at the end of the input Quit still sends OnApplicationQuit once. `tilt 60` behaves exactly as before: 60 degrees goes to the acceleration, and one frame runs.

Two comments need updating. The one above Do now says that a line whose argument does not fit its command is reported and skipped like an unknown command. The one above Swipe says that an unknown direction is reported. No public signature changes: Tap, Swipe, Do, Wait, Frames and Quit keep their names and parameters, and the lines the tests use still compile and behave as they do now.

Tests should pin down a few things. Each of `wait abc`, `wait 1,5`, `tilt`, `key Escap`, `key 5`, `swipe` and `swipe lft` should write its message and leave Run going, so that a following `show` still prints. A script that ends after a bad line should still deliver OnApplicationQuit. `swipe left` with a doubled space before an existing slider handle's name should move that handle. A ROW/NAME tap whose name matches a root element should report instead of throwing.

@@ -46,7 +46,8 @@
 	}
 
 	// One command a line: wait SECONDS, tap NAME, swipe left|right|up|down [NAME], tilt DEGREES, key NAME, background,
-	// foreground, show, quit.
+	// foreground, show, quit. A line whose argument does not fit its command is reported and skipped, like an unknown
+	// command, so that one mistyped line does not end the run before the game hears of the quit.
 	public void Do(string line)
 	{
 		string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -56,7 +57,9 @@
 		switch (words[0])
 		{
 			case "wait":
-				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (Number(line, arg, out seconds))
+					Wait(seconds);
 				break;
 			case "tap":
 				Tap(arg);
@@ -68,11 +71,17 @@
 				Show();
 				break;
 			case "key":
-				Runtime.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				KeyCode key;
+				if (!Key(line, arg, out key))
+					break;
+				Runtime.PressKey(key);
 				Frames(1);
 				break;
 			case "tilt":
-				float roll = float.Parse(arg, CultureInfo.InvariantCulture) * Mathf.Deg2Rad;
+				float degrees;
+				if (!Number(line, arg, out degrees))
+					break;
+				float roll = degrees * Mathf.Deg2Rad;
 				Runtime.SetAcceleration(new Vector3(-Mathf.Cos(roll), -Mathf.Sin(roll), 0f));
 				Frames(1);
 				break;
@@ -88,6 +97,27 @@
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	// The argument as a finite number, or a report of the line when it is none. A comma is no thousands separator here:
+	// "1,5" is a mistake, not fifteen.
+	static bool Number(string line, string arg, out float value)
+	{
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number: " + line);
+		return false;
+	}
+
+	// The key the argument names, case aside, or a report of the line when it names none (a bare number or a list of
+	// names is no key).
+	static bool Key(string line, string arg, out KeyCode key)
+	{
+		string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+		key = name == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		if (name == null)
+			Console.WriteLine("unknown key: " + line);
+		return name != null;
 	}
 
 	static IEnumerable<T> Live<T>() where T : Component
@@ -115,7 +145,8 @@
 			return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		string[] path = name.Split('/');
 		MUIElement element = Live<MUIElement>().FirstOrDefault(e => e.name == path[path.Length - 1] && e.acceptsInput
-			&& (path.Length == 1 || e.transform.parent.GetComponentsInChildren<BitmapTextRenderer>().Any(t => t.text == path[0])));
+			&& (path.Length == 1 || e.transform.parent != null
+				&& e.transform.parent.GetComponentsInChildren<BitmapTextRenderer>().Any(t => t.text == path[0])));
 		if (element == null)
 		{
 			Console.WriteLine("no enabled element named " + name);
@@ -125,16 +156,34 @@
 		return new Vector2(element.transform.position.x + bounds.center.x + Screen.width * 0.5f, element.transform.position.y + bounds.center.y + Screen.height * 0.5f);
 	}
 
-	// A drag of a third of the screen's height from its centre, or from the named element's (a slider's handle).
+	// A drag of a third of the screen's height from its centre, or from the named element's (a slider's handle). Any
+	// direction but left, right, up or down is reported and no touch is made.
 	public void Swipe(string args)
 	{
 		string[] words = args.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-		string direction = words[0];
-		Vector2? from = Centre(words.Length > 1 ? words[1] : "");
+		float d = Screen.height / 3f;
+		Vector2 delta;
+		switch (words.Length > 0 ? words[0] : "")
+		{
+			case "left":
+				delta = new Vector2(-d, 0f);
+				break;
+			case "right":
+				delta = new Vector2(d, 0f);
+				break;
+			case "up":
+				delta = new Vector2(0f, d);
+				break;
+			case "down":
+				delta = new Vector2(0f, -d);
+				break;
+			default:
+				Console.WriteLine("unknown swipe direction: " + args);
+				return;
+		}
+		Vector2? from = Centre(words.Length > 1 ? words[1].Trim() : "");
 		if (from == null)
 			return;
-		float d = Screen.height / 3f;
-		Vector2 delta = direction == "left" ? new Vector2(-d, 0f) : direction == "right" ? new Vector2(d, 0f) : direction == "up" ? new Vector2(0f, d) : new Vector2(0f, -d);
 		Touch(from.Value, from.Value + delta);
 	}
 
